When the navigation target dialog asks for candidate targets, only the last subscriber to the static NavigationListNeeded event gets its answer through. Whatever earlier subscribers return is dropped, and a last subscriber that returns null hides everyone else's targets. The user should be offered the candidates of all subscribers together, in subscription order, with a target that several of them supply appearing only once. A subscriber with nothing to offer may return null without affecting the others. A single subscriber must keep getting exactly its own list through, and without any answer the result stays null.

The form raises its own event when it needs candidates, and EditionControlNavigationListNeeded passes that on with NavigationListNeeded?.Invoke(sender, args). The event is public and static, so any part of the host may attach to it, and its delegate returns a List<object>. Those two facts do not fit together: a multicast delegate runs every handler in turn, but the call expression yields only the return value of the last one. Earlier handlers do their work and their lists are thrown away.

Two example answers show it. Say the first subscriber returns t1 and t2, and the second returns t2 and t3. Today the form receives t2 and t3, and t1 cannot be picked although somebody offered it. If the second returns null because it has nothing of the requested type, the form receives null, even though t1 and t2 were supplied. Afterwards the first case gives t1, t2, t3 and the second gives t1, t2.

The cure belongs in the relay, because it is the one point that sees both the request and all the subscribers. I take the delegate, walk GetInvocationList and call each handler by itself with the same sender and args, keeping every answer that is not null. The alternative suggested by the signature is to change the delegate so that handlers add to a shared list. That would break the main form, which attaches its OnNavigationListNeeded with the present signature, so the delegate type stays exactly as it is.

The one-subscriber case deserves care, since it is probably the normal one in the running program. When only one answer arrives I return that very list object, not a copy and not a filtered version. If that subscriber repeats an entry on purpose or uses a null entry as a separator, it gets through as it does now. No subscribers, or only null answers, still produces null rather than an empty list, because the form may treat the two differently.

With two or more answers I build a fresh list. Appending to the first answer would be shorter, but that list belongs to the subscriber, which may keep it and hand it out again on the next request; it would then grow with other people's targets. Order follows subscription order and, within each answer, the subscriber's own order, so the result is predictable.

Duplicates are dropped with List<object>.Contains, which relies on Equals. If the target classes do not override Equals, two separate instances describing the same target both remain. I accept that: the items are typed as plain object here, and inventing a comparison by name or id would be guessing about their meaning. The lookup is quadratic, but the lists feed a dialog for a person to choose from, so they are presumably short, and a plain list keeps the order without a second collection.

Exceptions behave as they do with a multicast call: if a handler throws, the exception propagates and later handlers are not asked. I do not swallow it, since a silently shortened list would be the same kind of fault I am removing. Delegates are immutable, so holding the event in a local also means that a handler which subscribes or unsubscribes during the request does not disturb the loop.

One consequence has to be checked elsewhere. Because the event is static, a window that attaches and never detaches stays subscribed. Until now a newer subscriber would mask its answer; from now on its candidates are offered too. If the host can create the main form more than once in a process, it should detach its handler when it closes. With a single main form nothing differs. The contract is also worth writing down, so the event and the delegate get documentation saying that everyone is asked, that null means no candidates, and that the returned list is not modified.

Tests should pin down the relay's result for no subscriber, one subscriber, one returning null, and two in both orders with one of them null. The single-subscriber test should assert reference identity of the list. The two-list test should use overlapping entries, assert the order t1, t2, t3, and confirm that both source lists still have their original contents. Since the event is static, each test must detach its handlers again, or it will influence the next one.

@@ -2,8 +2,8 @@
  * Modal property-grid editor for a component's navigation targets. EditValue opens
  * NavigationPropertyEditorForm on the current list and, on OK, replaces that list with one holding
  * at most the single target the form picked. The form asks for candidate targets through its own
- * event, and this editor relays that request to the static NavigationListNeeded event, which the
- * host subscribes to.
+ * event, and this editor relays that request to every subscriber of the static
+ * NavigationListNeeded event and hands their answers to the form as one list.
  */
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Interfaces;
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Properties;
@@ -26,6 +26,10 @@
         /// </summary>
         private IWindowsFormsEditorService m_editorService;
 
+        /// <summary>
+        /// Raised when the form needs candidate targets of one type. Every subscriber is asked, in
+        /// subscription order, and the form is offered all their candidates together.
+        /// </summary>
         public static event NavigationListNeededHandler NavigationListNeeded;
 
 
@@ -60,13 +64,63 @@
 
         private static List<object> EditionControlNavigationListNeeded(object sender, EventArgs<MimicNavigationTargetType> args)
         {
-            // Returns null when nothing subscribes to the static event.
-            return NavigationListNeeded?.Invoke(sender, args);
+            var subscribers = NavigationListNeeded;
+            if (subscribers == null)
+            {
+                return null;
+            }
+
+            // Invoking the event as a whole would yield only the last subscriber's answer, so each
+            // subscriber is called by itself.
+            var answers = new List<List<object>>();
+            foreach (NavigationListNeededHandler subscriber in subscribers.GetInvocationList())
+            {
+                var answer = subscriber(sender, args);
+                if (answer != null)
+                {
+                    answers.Add(answer);
+                }
+            }
+            return MergeAnswers(answers);
+        }
+
+        /// <summary>
+        /// Returns null without any answer and a single answer as it is. Several answers are
+        /// combined into a new list, in which equal candidates appear only once.
+        /// </summary>
+        private static List<object> MergeAnswers(List<List<object>> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+            if (answers.Count == 1)
+            {
+                return answers[0];
+            }
+
+            // The answers belong to the subscribers, so none of them is extended in place.
+            var candidates = new List<object>();
+            foreach (var answer in answers)
+            {
+                foreach (var candidate in answer)
+                {
+                    if (!candidates.Contains(candidate))
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            return candidates;
         }
 
 
         #region Nested type: NavigationListNeededHandler
 
+        /// <summary>
+        /// Supplies the candidate targets of the requested type. Null means that the subscriber has
+        /// none to offer; a returned list is not modified by the editor.
+        /// </summary>
         public delegate List<object> NavigationListNeededHandler(object sender, EventArgs<MimicNavigationTargetType> args);
 
         #endregion
